Upgrading a 4.x colour loses data. A capitalised "Alpha" never reaches the version 5 key, so Lab opacity goes missing, and channels already stored under lowercase keys are overwritten with null. Both values should survive the upgrade, with capitalised fields still winning, so old designs keep loading.

UpgradeColorToVersion5 assigns a fixed list of lowercase keys from their capitalised counterparts. That has two faults. Each assignment is unconditional, so when the capitalised field is absent the lowercase key is set to null even if it already held a value. The list also has no entry for "Alpha". That matters for Lab, where "a" is a chroma axis and opacity needs its own key, so the Lab reader probably looks for "alpha" and fails when it is not there.

Take {"__type":"RgbColor","r":10,"g":20,"b":30,"a":255}. Today the copy leaves with r, g, b and a all null; afterwards it keeps 10, 20, 30 and 255. Take {"__type":"LabColor","L":50,"A":-5,"B":7,"Alpha":255}. Today l, a and b come through as 50, -5 and 7 but there is no "alpha" key; afterwards "alpha" is 255 as well.

All these names differ only in the case of their first letter, including ProfileId, so one list of legacy names and a loop can replace the separate assignments and apply the same fallback to each. I prefer falling back to the existing lowercase value over skipping absent fields: a field missing in both spellings still ends up as a null key, as it does now, so the readers meet the same input in that case. I don't want to invent a default opacity either, because a Lab colour with none is incomplete and should probably keep failing.

Two side effects are worth knowing. An object with no opacity in either spelling now gains a null "alpha" key, so a reader that needs it probably fails on the null conversion instead of on a missing key. If "Alpha" and "alpha" are both present, the capitalised one now wins, as it already does for the other fields. Tests should pin both examples, an object carrying "R" and "r" with different values, and that the caller's object is unchanged. That 4.x really spells Lab opacity "Alpha" is my inference from the other names and should be checked against a saved design.

@@ -30,6 +30,11 @@
         /// </summary>
         private const string ObsoleteTypePropertyName = "__type";
         private const string TypePropertyName = "type";
+        /// <summary>
+        /// Fields of 4.x JSON; version 5 uses the same names with a lowercase first letter.
+        /// </summary>
+        private static readonly string[] LegacyFieldNames =
+            { "ProfileId", "A", "R", "G", "B", "C", "M", "Y", "K", "L", "Alpha" };
 
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly IFileCache _fileCache;
@@ -121,19 +126,14 @@
             // The copy constructor clones the object, so the key writes below never touch the
             // input.
             var copy = new JObject(gmColor);
+            copy[TypePropertyName] = copy[ObsoleteTypePropertyName];
             // Every legacy field is mapped whatever the colour kind; the capitalised originals
-            // stay alongside the lowercase keys.
-            copy[TypePropertyName] = copy[ObsoleteTypePropertyName];
-            copy["profileId"] = copy["ProfileId"];
-            copy["a"] = copy["A"];
-            copy["r"] = copy["R"];
-            copy["g"] = copy["G"];
-            copy["b"] = copy["B"];
-            copy["c"] = copy["C"];
-            copy["m"] = copy["M"];
-            copy["y"] = copy["Y"];
-            copy["k"] = copy["K"];
-            copy["l"] = copy["L"];
+            // stay, and a lowercase value is kept when its capitalised field is absent.
+            foreach (var legacyName in LegacyFieldNames)
+            {
+                var name = char.ToLowerInvariant(legacyName[0]) + legacyName.Substring(1);
+                copy[name] = copy[legacyName] ?? copy[name];
+            }
             return copy;
         }
 
